The item-get dialog is hard to read when a reward list repeats itself. The same hero, item or currency given twice takes two lines and the player has to add them up. Identical crew members repeat too. Line breaks are uneven: a counted item is followed by an empty line, and the single-item dialog can run a reward straight into the closing message. Show each distinct reward once with its total, in order of first appearance, count identical crew members on one line, and give every reward exactly one line in both dialogs. The text from CreateItemText must stay as it is.

The weakness sits in how the list form of ShowItemGetDialog builds its text. It walks the items in the order given, asks CreateItemText for each one and adds a newline. Nothing compares an entry with the ones before it, so the same category and id arriving twice gives two lines, each with its own partial count.

This is not a far-fetched input. ConvertUserHeroData2ItemData turns an array of user heroes into an item array of the same length, one entry per hero. I know that the free gacha player converts resp.heroes this way and that the gacha direction code opens the list dialog, so a draw containing the same hero twice probably ends up as two identical lines.

The uneven spacing has a separate cause. CreateItemText ends a counted name with its own newline, and the list loop then adds another. An item with a count above 1 is therefore followed by an empty line, while a bare name or an icon amount is not. The single-item overload has the opposite fault: it appends QUEST_GOT_ITEM_MESSAGE directly, so only a counted name is separated from the message, and a bare name or an icon amount runs into it unless the localized text happens to begin with a line break.

Take a list with named item A at 10, category 1 at 100, A again at 5, and category 1 again at 50. Today the reward part is "Ax10", an empty line, the icon with 100, "Ax5", another empty line, and the icon with 50. With the new lines it is "Ax15" and then the icon with 150, each followed by one newline. For the single overload, a named item with num 1 gives "A" glued to the message today, and gives "A", a newline and then the message afterwards.

The tempting fix for the blank lines is to drop the newline inside CreateItemText. I don't want that, because the method is public and other code may join its result with text of its own. So I separate the two concerns: a private GetRewardLine produces the text of one reward with no line break, and CreateItemText calls it and adds the newline in exactly the case where it does now, a non-icon category with num above 1. Its result stays the same for every input, including the empty string for a zero icon amount.

The icon categories 1, 2, 3, 19, 26 and 27 live in the switch inside CreateItemText. Both the line builder and the totalling need to know about them, so I move the list into a small predicate, IsIconReward. Keeping the numbers in one place matters more than usual here: if the two disagreed, a currency could be added up under one rule and printed under the other.

Totalling needs a definition of "the same reward". For named rewards it has to be category and id together, because the id selects what the player actually received. Merging on the displayed name would be tempting, but two items with different ids can share a name while being different things, so they stay on separate lines. For icon rewards the id never reaches the screen, only the icon and the amount do, so I compare the category alone. Otherwise two indistinguishable icon lines could still appear.

Counts of zero need care. Today a named reward with num 0 prints just its name, exactly like num 1, since the "x" suffix needs more than 1. If I simply summed, two such entries would collapse into one bare name and a reward would vanish from view. So a named entry counts as at least one when totalled: a lone zero still prints the bare name, and two of them print "x2". Icon amounts are added as they are, and a zero total still prints nothing.

I hold the running totals in a small private class instead of writing the sum back into the first SvItemData. The array belongs to the caller, and changing its num from a display helper would be a nasty side effect, since the same objects may be used after the dialog opens. The total is a long, so adding several large int amounts cannot wrap into a negative number on screen. A linear search over the totals is enough, because a reward dialog only holds a handful of entries, and the list keeps the order of first appearance with no extra work.

For the single overload I considered adding a newline on the spot, but that would leave two copies of the layout to drift apart again. Wrapping the three values in one SvItemData and passing an array of one to the list overload makes the layout shared by construction. The onClosed callback goes through unchanged. This relies on the list overload finishing with the same message and the same confirm dialog when no crews are given, which a test should confirm.

Crew members are different, because each is found by its own user crew id and those ids are distinct even when two members look alike. What the player sees is the icon, the name and the rarity, so I group on that finished string. Two crews called B at rarity 3 give two lines reading "B ★3" today and one line reading "B ★3 x2" afterwards. The space before the "x" is deliberate, since the rarity number would otherwise run into it. Ids missing from UserDataManager.Crews are still skipped.

The unset crew count is still read before the crew text is made, and the capacity handling that follows doesn't depend on how many lines were written, so I leave it alone. Null items are skipped as before. A null items array still fails as soon as it is enumerated; I see no reason to hide that here.

Several comments become false and need to follow the behaviour: the one saying a counted entry ends with two newlines, the one saying each crew id adds a line, and the overview of the two dialogs. I also note at the hero array conversion that repeated heroes remain separate entries there. That method must keep its one-to-one length, because its result may be used for more than this dialog.

Tests should pin the mixed list above with its order and totals, the same hero converted twice giving "x2", two zero-count named entries, an icon category whose amounts are all zero, and two different ids of one category staying apart. They should also cover identical and differing crew members, and the single overload with num 1, num 3 and an icon amount. Last, they should check that CreateItemText still returns "Namex3" with its trailing newline and a bare name without one, and that the caller's items keep their original num after the dialog opens.

@@ -2,8 +2,9 @@
  * Static helpers turn an item's kind and id into display text, usage rules and acquisition hints
  * for the item box and reward dialogs. GetItemName and GetItemExplanation look up the item master
  * by kind, then pick a data source from its name_type or item_def_id, reading ship, hero, landmark
- * or training data keyed by the id. CreateItemText builds a reward line from GetItemName, and both
- * ShowItemGetDialog overloads join such lines into a confirm dialog. CanUse, GetUseButtonText and
+ * or training data keyed by the id. CreateItemText builds the text of one reward from GetItemName.
+ * Both ShowItemGetDialog overloads add up repeated rewards and show each distinct one on its own
+ * line in a confirm dialog. CanUse, GetUseButtonText and
  * GetItemMax combine the same master with the user's ships, heroes and items, while
  * GetMethodString searches quest series for a quest that drops the item. There is no state of its
  * own; every method reads the global data managers at call time.
@@ -17,6 +18,16 @@
 /// </summary>
 public class ItemUtil
 {
+    /// <summary>
+    /// 報酬ダイアログ用に、同じ報酬の個数を合計したもの.
+    /// </summary>
+    private class RewardTotal
+    {
+        public int category;
+        public int id;
+        // A long, so that adding up several large amounts cannot overflow.
+        public long num;
+    }
 
     /// <summary>
     /// アイテム名を取得.
@@ -485,11 +496,22 @@
     /// <param name="num">Number.</param>
     public static string CreateItemText(int item_category, int item_id, int num)
     {
-        string text = string.Empty;
-
-        // The listed category numbers render as an icon tag followed by the count, with no name,
-        // and produce nothing at all when num is 0. Every other category shows its name, with "x"
-        // and the count plus a newline only when num is above 1, e.g. "Namex3" then a line break.
+        string text = GetRewardLine(item_category, item_id, num);
+
+        // Only a counted name ends with a newline; an icon amount or a bare name does not.
+        if (num > 1 && !IsIconReward(item_category))
+        {
+            text += "\n"; // 個数表記の時は改行を入れてあげる
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// 名前を出さず、アイコンと数量だけで表示する報酬かどうか.
+    /// </summary>
+    private static bool IsIconReward(int item_category)
+    {
         switch (item_category)
         {
             case 1:
@@ -498,20 +520,31 @@
             case 19:
             case 26:
             case 27:
-
-                if(num != 0)
-                    text += IconTagDef.Get_24(item_category) + num;
-                break;
+                return true;
             default:
-                text += GetItemName(item_category, item_id);
-                if (num > 1)
-                {
-                    text += "x" + num;
-                    text += "\n"; // 個数表記の時は改行を入れてあげる
-                }
-                break;
-        }
-
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 報酬1件分の表示文字列を改行なしで作成する.
+    /// </summary>
+    private static string GetRewardLine(int item_category, int item_id, long num)
+    {
+        // An icon reward is the icon tag and the count, and nothing at all when num is 0. Every
+        // other reward is its name, with "x" and the count only above 1, e.g. "Namex3".
+        string text = string.Empty;
+        if (IsIconReward(item_category))
+        {
+            if (num != 0)
+                text += IconTagDef.Get_24(item_category) + num;
+        }
+        else
+        {
+            text += GetItemName(item_category, item_id);
+            if (num > 1)
+                text += "x" + num;
+        }
         return text;
     }
 
@@ -555,52 +588,41 @@
     /// <param name="num"></param>
     public static void ShowItemGetDialog(int item_category, int item_id, int num, Action<WindowResponse.Reply> onClosed = null)
     {
-        // The single reward line is followed directly by the got-item message.
-        string text = CreateItemText(item_category, item_id, num);
-        text += Localization.Get("QUEST_GOT_ITEM_MESSAGE");
-        // A confirm dialog whose two button labels are both the OK text.
-        UIDialogData data = new UIDialogData(Localization.Get("QUEST_GOT_ITEM_DETAIL_TITLE"), text, DialogBase.Type.Confirm, Localization.Get("DIALOG_BUTTON_OK"), Localization.Get("DIALOG_BUTTON_OK"));
-        DialogMessage.Open(data, null, onClosed);
+        // Shown as a list of one, so that both dialogs lay out their lines in the same way.
+        SvItemData item = new SvItemData();
+        item.category = item_category;
+        item.id = item_id;
+        item.num = num;
+        ShowItemGetDialog(new SvItemData[] { item }, null, onClosed);
     }
 
     /// <summary>
     /// アイテムゲット表示ダイアログを表示する.
     /// </summary>
-    /// <param name="items">Items.</param>
-    /// <param name="crews">Crews.</param>
+    /// <param name="items">Items. 同じ報酬は合計して1行で表示する.</param>
+    /// <param name="crews">Crews. 同じ表示になるクルーは1行にまとめる.</param>
     /// <param name="onClosed">On closed.</param>
     public static void ShowItemGetDialog(SvItemData[] items, long[] crews = null, Action<WindowResponse.Reply> onClosed = null)
     {
-        // Null items are skipped, and empty lines such as a zero-count icon category add nothing.
-        // Each line gets its own newline, so a counted entry from CreateItemText ends with two.
+        // Repeated rewards share one line with their total, and empty lines such as a zero-count
+        // icon category add nothing. Every line ends with exactly one newline.
         string text = string.Empty;
 
-        foreach (SvItemData item in items)
-        {
-            if (item == null)
-                continue;
-
-            string item_text = ItemUtil.CreateItemText(item.category, item.id, item.num);
+        foreach (RewardTotal total in MergeRewards(items))
+        {
+            string item_text = GetRewardLine(total.category, total.id, total.num);
             if (!string.IsNullOrEmpty(item_text))
             {
                 text += item_text + "\n";
             }
         }
 
-        // Each crew id found in UserDataManager.Crews adds a line: icon tag 7, the crew name, then
-        // a star and the rarity. Ids that are not found are skipped.
+        // The crew lines follow the item lines; see CreateCrewText for their format.
         if (crews != null && crews.Length > 0)
         {
             // The unset crew count is read once, before the crew lines are added.
             int nowCrewNum = CrewUtil.GetUnsetCrewCount();
-            foreach (long userCrewID in crews)
-            {
-                if (UserDataManager.Crews.ContainsKey(userCrewID))
-                {
-                    SvUserCrewData crewData = UserDataManager.Crews[userCrewID];
-                    text += IconTagDef.Get_24(7) + crewData.name + " ★" + crewData.rarity + "\n";
-                }
-            }
+            text += CreateCrewText(crews);
             
             // Over the limit, only the over-limit instant message is shown and the got-item
             // message is left off. Otherwise fewer than 5 free slots triggers a warning, e.g.
@@ -626,6 +648,74 @@
     }
 
     /// <summary>
+    /// 同じ報酬の個数を合計する、並びは最初に出てきた順.
+    /// </summary>
+    private static List<RewardTotal> MergeRewards(SvItemData[] items)
+    {
+        // The totals are separate objects, so the caller's items are never changed.
+        List<RewardTotal> totals = new List<RewardTotal>();
+        foreach (SvItemData item in items)
+        {
+            if (item == null)
+                continue;
+
+            // The id of an icon reward is never displayed, so its category alone identifies it.
+            bool is_icon = IsIconReward(item.category);
+            RewardTotal total = totals.Find(t => t.category == item.category && (is_icon || t.id == item.id));
+            if (total == null)
+            {
+                total = new RewardTotal();
+                total.category = item.category;
+                total.id = item.id;
+                totals.Add(total);
+            }
+
+            // A named reward with num 0 is displayed like a single one, so it counts as one.
+            total.num += is_icon ? item.num : Math.Max(item.num, 1);
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// 獲得クルーの表示文字列を作成する、同じ表示になるクルーは1行にまとめる.
+    /// </summary>
+    private static string CreateCrewText(long[] crews)
+    {
+        // A line is icon tag 7, the crew name, then a star and the rarity. Crews with the same
+        // line are counted, and ids not found in UserDataManager.Crews are skipped.
+        List<string> lines = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (long userCrewID in crews)
+        {
+            if (!UserDataManager.Crews.ContainsKey(userCrewID))
+                continue;
+
+            SvUserCrewData crewData = UserDataManager.Crews[userCrewID];
+            string line = IconTagDef.Get_24(7) + crewData.name + " ★" + crewData.rarity;
+            if (counts.ContainsKey(line))
+            {
+                counts[line]++;
+            }
+            else
+            {
+                lines.Add(line);
+                counts.Add(line, 1);
+            }
+        }
+
+        string text = string.Empty;
+        foreach (string line in lines)
+        {
+            text += line;
+            // The space keeps the count apart from the rarity number, e.g. "★3 x2".
+            if (counts[line] > 1)
+                text += " x" + counts[line];
+            text += "\n";
+        }
+        return text;
+    }
+
+    /// <summary>
     /// ユーザデータのヒーローをアイテムデータ形式に変換する.
     /// </summary>
     public static SvItemData ConvertUserHeroData2ItemData(SvUserHeroData source)
@@ -645,7 +735,8 @@
     public static SvItemData[] ConvertUserHeroData2ItemData(SvUserHeroData[] source)
     {
         // The result has the same length as source, and each element is converted one by one with
-        // the single-hero overload.
+        // the single-hero overload. A repeated hero stays a separate entry here; only
+        // ShowItemGetDialog adds them up for display.
         SvItemData[] ret = new SvItemData[source.Length];
         for(int i = 0; i < ret.Length; ++i)
         {
